A correspondence row keeps its creation and last-amend moments as a nullable date plus a separate text time. Anyone who wants to show or order letters by when they were created or amended has to parse the text and join it to the date, and each caller can get that slightly differently.

Let the entity offer each moment as one nullable date-and-time value. No date means no value, a blank time means the start of that day, and a time that cannot be read means no value rather than a wrong one. The table mapping and the existing fields must stay as they are.

The sq_ audit stamps on this entity come in halves. The dates are DateTime?, while CreationTime and UpdateTime are plain strings bound to sq_crtime and sq_amtime. The class comment admits the consequence: joining a time with its date needs parsing by the caller. That is a poor division of labour, because the entity holds both halves and every caller would have to settle the same questions about blank times, missing dates and culture.

I want two read-only values, CreationTimestamp and UpdateTimestamp, each sitting right after the time string it depends on. Both go through one private helper, CombineDateAndTime, so the rules cannot drift apart between creation and amendment. They are computed on each read, so if a caller changes CreationDate or CreationTime on a loaded row, the joined value follows without any synchronising.

An alternative is to turn the time properties into a time type with a value conversion. That would change the type of existing public members, and a malformed stored value could then fail while the row is being read. Keeping the strings and adding something beside them is compatible. SalesAccount holds a collection of these rows, and that navigation needs nothing from me. I also considered making the new members projectable, since the library is already imported, but parsing text against a list of formats is unlikely to translate to SQL. I would rather say plainly in the comments that these values exist in memory only.

They therefore carry NotMapped, which keeps EF Core from looking for columns that the table does not have. NotMapped lives in the schema annotations namespace that Table and Column already use, so only System.Globalization has to be imported, for the invariant culture and the parsing styles. The convention-based OData model builder should also honour the attribute, so the service's published shape probably does not change. Any place that passes the entity straight to a general JSON serialiser would emit two more fields, and that still has to be checked.

The rules for the parts need care. Without a date there is no moment, so the result is null whatever the time says. With a date and a null, empty or whitespace time, the date itself is the best that is known, and I return the start of that day. When the time has text that does not parse, I return null. Falling back to midnight there would invent a plausible but false moment, and the raw string stays available to anyone who wants to inspect it.

For parsing I use exact formats with the invariant culture, so the server's locale has no say. I accept hours and minutes with or without seconds, separated by colons, and a one-digit hour passes as well. Surrounding blanks are tolerated, in case the column is padded. The code does not reveal which form the column really stores, so the colon forms are my assumption and should be checked against real rows. If the stored form differs, the result is null, which is easier to notice than a column full of midnights.

Take a row with CreationDate 2024-03-05 and CreationTime "14:30:15". Today the caller gets a date at midnight and a string, and nothing on the entity joins them. With the new member, CreationTimestamp gives 2024-03-05 14:30:15. If the same row has CreationTime "25:10", the string still reads "25:10" and CreationTimestamp is null, because 25 is not an hour of the day.

A test should pin down the full time, the form without seconds, a one-digit hour, padding, a blank time, an unreadable time and a missing date, and should run the main case for both the creation and the amend pair so that crossed fields would be caught. A check that the EF Core model has no property for either new member would guard the mapping. The class comment also needs correcting, since its remark about parsing by the caller stops being true; its statement that all properties are virtual still holds, because I make the new ones virtual too.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using EntityFrameworkCore.Projectables;
 using ZalreZa.OData.Company.Models;
@@ -22,9 +23,10 @@
 /// The key is RecordId on the int column id, named both by [PrimaryKey] here and by [Key] on the
 /// property. RecordId, the two record dates and RecordStatus are non-nullable value types, so a
 /// NULL in id, datecreated, datemodified or state makes EF Core throw while materialising the row.
-/// The sq_ dates are DateTime? and read as null instead. CreationTime and UpdateTime are strings,
-/// so joining one with its date needs parsing by the caller. All properties are virtual, so EF Core
-/// proxies can override them when proxies are enabled.
+/// The sq_ dates are DateTime? and read as null instead. CreationTime and UpdateTime are strings;
+/// CreationTimestamp and UpdateTimestamp join each of them with its date in memory. Those two are
+/// not mapped to columns, so database queries cannot filter or sort on them. All properties are
+/// virtual, so EF Core proxies can override them when proxies are enabled.
 /// </summary>
 [PrimaryKey(nameof(RecordId))]
 [Table("sladlett")]
@@ -110,6 +112,12 @@
     [Display(Name="CreationTime")]
     public virtual string CreationTime { get; set; }
     /// <summary>
+    /// CreationDate and CreationTime as one value. Null when there is no date or the time is unreadable.
+    /// </summary>
+    [NotMapped]
+    [Display(Name="CreationTimestamp")]
+    public virtual DateTime? CreationTimestamp => CombineDateAndTime(CreationDate, CreationTime);
+    /// <summary>
     /// CreationUser
     /// </summary>
     [Column("sq_cruser")]
@@ -127,6 +135,12 @@
     [Column("sq_amtime")]
     [Display(Name="UpdateTime")]
     public virtual string UpdateTime { get; set; }
+    /// <summary>
+    /// UpdateDate and UpdateTime as one value. Null when there is no date or the time is unreadable.
+    /// </summary>
+    [NotMapped]
+    [Display(Name="UpdateTimestamp")]
+    public virtual DateTime? UpdateTimestamp => CombineDateAndTime(UpdateDate, UpdateTime);
     /// <summary>
     /// UpdateUser
     /// </summary>
@@ -147,4 +161,27 @@
     /// fix-up with an already tracked SalesAccount.
     /// </summary>
     public virtual SalesAccount SalesAccountsSl { get; set; }
+
+    private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm" };
+
+    /// <summary>
+    /// Joins an audit date with its text time. A blank time gives the start of the day. A time that
+    /// matches none of TimeFormats gives null, so that no false midnight is reported.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, string time)
+    {
+        if (date == null)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            return date.Value.Date;
+        }
+        if (!TimeOnly.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out TimeOnly parsed))
+        {
+            return null;
+        }
+        return date.Value.Date.Add(parsed.ToTimeSpan());
+    }
 }
